Take-down auxiliary items get their sort index automatically when they arrive with 0, but two failure cases go wrong silently. If an item of the same type already holds the largest possible sort index, the next number wraps round to 0 and the new item is stored as if nothing happened. And if the table does not accept an item, the item still keeps the number it was given. Numbering that cannot continue should fail with a message that says which type and which item are in the way, and an item that is not accepted should come back with its sort index unchanged.

The numbering lives in two methods. GetNextSortIndexByType collects the items of one type and returns their largest SortIndex plus one, cast to ushort. Add calls it when the incoming item has sort index 0, writes the result into the item and then hands the item to base.Add. Both steps assume success, and neither has anything to say when that assumption fails.

The first failure is the cast. The sum is computed as an int, so with a largest index of 65535 it is 65536, and in C#'s default unchecked context the cast to ushort turns that into 0. Zero is also the value for a type with no items yet, and the value Add reads as "please number me". So the caller gets an ordinary looking answer that means the opposite of what happened. It does not heal either: the maximum stays 65535, so every later item of that type gets 0 as well, and their order among each other is lost.

The second failure is in the order of work in Add. The sort index is written before base.Add runs, and the bool that base.Add returns is passed on without a look at the item. Suppose a type holds sort indexes 1 and 2 and an item with 0 arrives. It is given 3. If base.Add then returns false, the item leaves with 3 although it has no place in the table. Should another item be numbered 3 in the meantime and the first one be tried again, its 3 is no longer 0, so it counts as chosen by the caller and is kept. Two items of the type then share an index that nobody asked for.

There is a sharper variant. The first item of a type legitimately sits in the table with sort index 0, because an empty type gives 0. Adding that same object a second time computes 0 plus 1 and writes 1 into an item that is already stored. If the base refuses the repeat, which is probably what its bool is for, the refused call has still renumbered a stored item. With the new Add the item is back at 0 once the call returns false.

For the exhausted range I throw an InvalidOperationException from GetNextSortIndexByType itself, so that a direct call and a call through Add behave alike. Returning false from Add would hide the reason, and the number method has no spare value to signal with, since 0 is taken. Searching for a gap lower down would avoid the error, but it would put a new item in front of older ones and break the rule of largest plus one. The message names the item type, the WPF index of the item that holds 65535 and that value, because the remedy is to lower the sort index of exactly that item. If several items hold it, the first one found is named, and after correcting it the next attempt names the next.

In Add I separate the two cases. An item with a nonzero sort index goes straight to base.Add, as it effectively does today. An item with 0 is numbered, and a finally block sets it back to 0 unless base.Add returned true. The finally covers an exception from the base as well as a false result, and lets that exception pass through untouched. Working out the number after base.Add would avoid the reset, but the item would then be stored with 0 for a moment and would take part in its own maximum, so an empty type would start at 1 instead of 0.

Concrete values: with a largest index of 65534 both the present and the new lines give 65535. With 65535 the present lines give 0, while the new ones throw before Add has written anything, so the incoming item still has 0 and base.Add is never reached. With 1 and 2 and a successful add the result is 3 both ways. An empty type still gives 0.

Callers notice two things: an exception where a wrapped 0 came back, and a restored 0 after a refused add. The table is constructed from a presenter according to its TableKind, and the constructor keeps its shape. What still has to be checked is whether base.Add can return false or throw after it has already stored the item; the reset rests on failure meaning that the item was not taken in.

Tests should pin down the boundary at 65534 and 65535, including that the message carries the type and the WPF index of the blocking item, and that 65535 held by a different type does not matter. For Add they should cover a refused item that arrives with 0 and leaves with 0, a refused item that arrives with 7 and keeps 7, and the usual sequence for one type starting at 0 and continuing with 1. The class and method comments need to mention both behaviours, since today they describe only the successful path.

@@ -1,6 +1,8 @@
 /*
  * Table of take-down auxiliary items that are keyed through the parameter base, with a search for
  * a free WPF index and per-type sort numbering that Add applies to items whose sort index is 0.
+ * Numbering fails with an exception when a type has used up the sort index range, and an item that
+ * is not added gets its sort index 0 back.
  */
 namespace Lanvemex.Vision.Data.PatternData.Tables
 {
@@ -11,6 +13,7 @@
     using static Lanvemex.Components.Data.PatternData.FileReport;
     using Lanvemex.Components.Data.PatternData.Tables;
     using Lanvemex.IO;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -55,8 +58,12 @@
 
         /// <summary>
         /// Filters items by ItemType and returns their largest SortIndex plus one; sort indexes 1
-        /// and 2 give 3, and a type with no items gives 0.
+        /// and 2 give 3, and a type with no items gives 0. When an item of the type already holds
+        /// 65535 there is no larger index, and the call fails instead of wrapping round to 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item of the type holds the largest possible sort index.
+        /// </exception>
         public ushort GetNextSortIndexByType(TableItemTakeDownAuxiliaryType itemType)
         {
             if (base.Count > 0)
@@ -64,7 +71,12 @@
                 List<ITableItemRefTakeDownAuxiliary> source = this.Where<ITableItemRefTakeDownAuxiliary>(item => item.ItemType == itemType).ToList<ITableItemRefTakeDownAuxiliary>();
                 if (source.Count > 0)
                 {
-                    return (ushort)(source.Max<ITableItemRefTakeDownAuxiliary, ushort>(item => item.SortIndex) + 1);
+                    ushort largest = source.Max<ITableItemRefTakeDownAuxiliary, ushort>(item => item.SortIndex);
+                    if (largest == ushort.MaxValue)
+                    {
+                        throw CreateSortIndexExhaustedException(source.First<ITableItemRefTakeDownAuxiliary>(item => item.SortIndex == largest));
+                    }
+                    return (ushort)(largest + 1);
                 }
             }
             return 0;
@@ -72,15 +84,45 @@
 
         /// <summary>
         /// Only sort index 0 is replaced, so an index the caller set is kept even if another item
-        /// of the type already has it.
+        /// of the type already has it. An item that is not added keeps the sort index it came with.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has sort index 0 and its type has no larger sort index left.
+        /// </exception>
         public override bool Add(ITableItemRefTakeDownAuxiliary item)
         {
-            if (item.SortIndex == 0)
+            if (item.SortIndex != 0)
             {
-                item.SortIndex = this.GetNextSortIndexByType(item.ItemType);
+                return base.Add(item);
             }
-            return base.Add(item);
+            item.SortIndex = this.GetNextSortIndexByType(item.ItemType);
+            bool added = false;
+            try
+            {
+                added = base.Add(item);
+            }
+            finally
+            {
+                if (!added)
+                {
+                    // Otherwise a later attempt would take the number for one the caller set.
+                    item.SortIndex = 0;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Names the item that blocks the numbering, as lowering its sort index is the way out.
+        /// </summary>
+        private static InvalidOperationException CreateSortIndexExhaustedException(ITableItemRefTakeDownAuxiliary holder)
+        {
+            string message = string.Format(
+                "No sort index is left for another take-down auxiliary item of type {0}: the item with WPF index {1} already holds {2}, the largest possible. Give that item a lower sort index first.",
+                holder.ItemType,
+                holder.WPFIndex,
+                holder.SortIndex);
+            return new InvalidOperationException(message);
         }
     }
 }
